Changing a password today means calling the PUT endpoint with the full login record. The GET endpoints never return Password, so a caller has to rebuild every other column by hand and then send the new password inside that record. Nothing ties the change to knowing the current password.

Add a password-change endpoint at POST api/LoginMaster/ChangePassword. It takes LoginId, Password (the current one) and NewPassword. It checks the current password the same way Login does, then stores a fresh hash of the new password on the matched live records. All other stored columns keep their values.

It answers 400 when NewPassword is missing or empty. It answers 401 in the same cases where Login does. On success it returns the updated records without passwords.

The controller already has the two halves of a password change, but nothing joins them. Login loads the live ("L") rows for a LoginId and drops any whose stored hash fails VerifyHashedPassword against the posted text. PutLoginMaster hashes whatever Password each posted row carries and sends the whole list to dbo.spUpdateLoginMaster as a table-valued parameter. Every endpoint that returns records runs them through WithoutPasswords first. So a client that reads a record and wants to change only its password holds a copy whose Password is null. It has to supply the new password inside a complete record that it built itself, and it never proves that it knows the old one.

What I want is a dedicated action, ChangePassword, next to Login and using the same "[action]" route. It takes the id, the current password and the new one. It finds the rows exactly as Login does, replaces only the hash on those rows, and writes them back through the existing update procedure. Because the rows come from the database rather than from the caller, every other column reaches dbo.spUpdateLoginMaster as it is stored. The caller cannot disturb LiveorRetired or anything else by accident.

The request needs a third field that LoginMaster does not have. LoginMaster is the entity the context maps and the shape the table type is built from, so I won't widen it for this. Instead I'll put a small body class, LoginPasswordChange, beside the controller with LoginId, Password and NewPassword. Password keeps the meaning it has in Login's body, so a client that already signs in sends the same two fields plus one more. Since the controller is an ApiController, the complex parameter binds from the body without an attribute, the same way Login's parameter does.

The lookup should not be written a second time. I'll move Login's query and its in-memory verification into a private helper, FindLiveMatches, that takes the id and password and returns the matching rows. It keeps the filter on LoginId, a non-null stored Password, a non-null posted password and LiveorRetired == "L". It keeps the note that only Failed is dropped, so SuccessRehashNeeded still counts. Login then becomes one call followed by its existing Count == 0 check and Unauthorized. ChangePassword uses the same call, so an unknown id, a retired account and a wrong current password again all give the same 401, and the two endpoints cannot drift apart.

I'll add AsNoTracking to that query. In ChangePassword the matched rows are changed in memory and then the update procedure's result set is read back as LoginMaster entities. With tracking on, EF could hand back the instances it already holds for those keys instead of the rows the procedure returns. The response should reflect what the procedure sent. For Login this has no visible effect: nothing in the controller calls SaveChanges, and the rows are returned with passwords cleared just as before.

The second shared piece is the table-valued parameter. PostLoginMaster and PutLoginMaster each serialize the list with JsonConvert and deserialize it into a DataTable. They then build the same "@typLoginMaster" structured parameter with TypeName "dbo.typeLoginMaster". ChangePassword would be a third copy. I'll move that into a static helper, LoginTableParameter, that takes the list and returns the parameter. The comments about the column shape and the single round trip move with it. Post and Put keep their HashPasswords call, their procedure names and their result comments, and pass the helper's parameter where they passed TemplateType. The DataTable is built the same way from the same list, so what the procedures receive does not change.

I considered letting ChangePassword build a LoginMaster list and call PutLoginMaster directly. But PutLoginMaster hashes whatever Password it is given. Its catch returns a 500 with "Error updating record", which is what I want anyway, but calling an action from another action only to reuse its body is awkward. With the two helpers, ChangePassword reads plainly: validate, find, rehash, update, strip.

The new password is hashed per row with _hasher.HashPassword(l, passwordChange.NewPassword). Every matched row gets its own salt, just as HashPasswords gives each posted row its own salt. I won't call HashPasswords on the loaded rows, because it would hash the stored hash. A missing or empty NewPassword is rejected with BadRequest("New password is required") before any database work. Otherwise the hasher would either throw on a null, which the catch turns into a 500, or hash an empty string. Neither matches what the caller asked for.

The order of checks matters. The 400 for a missing new password comes first. The lookup follows, and a null or wrong current password yields 401 through the same Count == 0 path Login uses. Only the rehash, the procedure call and the return sit inside the try, and its catch returns the same 500 text Put uses. The lookup is outside the try exactly as it is in Login, so a database failure there surfaces the way it does for sign-in today.

Take a body of {"LoginId":"u1","Password":"old1","NewPassword":"new2"}, where one live row for u1 holds a hash of "old1". Today a POST to api/LoginMaster/ChangePassword has no POST handler. The path only fits the GET by LoginID template, so it probably fails with a method-not-allowed response. With the change, FindLiveMatches returns that one row and its Password becomes a fresh hash of "new2". The row goes to dbo.spUpdateLoginMaster, and the caller gets back the procedure's rows with Password null. A later Login with "new2" succeeds and one with "old1" gets 401. The same body with "Password":"wrong" returns 401 and touches nothing. With "NewPassword":"" it returns 400 before any query runs.

There are edge cases. If several live rows share the id and all accept the current password, all of them are updated, which mirrors Login returning all of them. If the id has a retired row whose hash matches, that row is not found and not changed. The rows are serialized from loaded entities rather than posted ones. They are the same LoginMaster type, so the DataTable columns should line up with what Post and Put already send. That still has to hold if LoginMaster ever gains navigation properties, and that is probably not the case today.

The header comment needs to mention the new endpoint. It should also say that Login and ChangePassword share the candidate lookup and that ChangePassword writes through the update procedure. The Login comments about filtering and in-memory verification move into the helper, so nothing at the call site refers to code that is no longer there.

A test should pin down several things. Login's outcomes stay as they are for a correct password, a wrong password, a retired account and a null password. ChangePassword returns 400 for a null or empty NewPassword, and 401 for a wrong current password, an unknown id and a retired account. A successful change leaves other columns unchanged, returns rows with no Password, and makes the old password fail and the new one pass at Login. Post and Put should still send the same table shape to their procedures.

@@ -1,10 +1,11 @@
 /*
- * Serves create, read, update, delete and sign-in endpoints for login records. Reads go through
- * the context's LoginMasters set or a stored procedure, and writes go through stored procedures
- * that take a table-valued parameter. Posted passwords pass through the shared static hasher
- * before insert or update. Each endpoint that returns records clears Password on every row first.
- * Login loads live candidates by id, then checks the posted password against each stored hash in
- * memory.
+ * Serves create, read, update, delete, sign-in and password-change endpoints for login records.
+ * Reads go through the context's LoginMasters set or a stored procedure, and writes go through
+ * stored procedures that take a table-valued parameter. Posted passwords pass through the shared
+ * static hasher before insert or update. Each endpoint that returns records clears Password on
+ * every row first. Login and ChangePassword load live candidates by id, then check the posted
+ * password against each stored hash in memory; ChangePassword then stores a fresh hash of the new
+ * password on the matched rows through the update procedure.
  */
 #nullable disable
 using Industries_WebApi.Models;
@@ -51,6 +52,40 @@
             return logins;
         }
 
+        // The JSON round trip turns the list into a DataTable whose columns follow the
+        // serialized property names; dbo.typeLoginMaster must accept that column shape.
+        // The structured parameter sends the whole table in one call, so N logins take one
+        // round trip.
+        private static SqlParameter LoginTableParameter(List<LoginMaster> logins)
+        {
+            var sJSON = JsonConvert.SerializeObject(logins);
+            DataTable dataTable =
+                (DataTable)JsonConvert.DeserializeObject(sJSON,
+                (typeof(DataTable)));
+
+            SqlParameter TemplateType = new SqlParameter("@typLoginMaster",
+                SqlDbType.Structured);
+            TemplateType.Direction = ParameterDirection.Input;
+            TemplateType.Value = dataTable;
+            TemplateType.TypeName = "dbo.typeLoginMaster";
+            return TemplateType;
+        }
+
+        // Keeps only live ("L") rows for the id that have a stored hash, and keeps none when the
+        // password is null, so the hash check below never gets a null. The rows are not tracked,
+        // so a later procedure call reads its own rows rather than these instances.
+        private async Task<List<LoginMaster>> FindLiveMatches(string loginId, string password)
+        {
+            var candidates = await _context.LoginMasters.AsNoTracking()
+                .Where(e => e.LoginId == loginId
+                && e.Password != null && password != null
+                && e.LiveorRetired == "L").ToListAsync();
+            // Runs in memory because hash checking can't be translated to SQL; only Failed is
+            // dropped, so SuccessRehashNeeded also counts as a match.
+            return candidates.Where(e => _hasher.VerifyHashedPassword(e, e.Password, password)
+                != PasswordVerificationResult.Failed).ToList();
+        }
+
         // GET: api/LoginMaster
         [HttpGet]
         public async Task<ActionResult<IEnumerable<LoginMaster>>> GetLoginMaster()
@@ -102,22 +137,46 @@
         public async Task<ActionResult<IEnumerable<LoginMaster>>> Login(
             LoginMaster loginMaster)
         {
-            // Keeps only live ("L") rows that have a stored hash, and keeps none when the posted
-            // password is null, so the hash check below never gets a null.
-            var _LoginMaster = await _context.LoginMasters
-                .Where(e => e.LoginId == loginMaster.LoginId 
-                && e.Password != null && loginMaster.Password != null
-                && e.LiveorRetired == "L").ToListAsync();
-            // Runs in memory because hash checking can't be translated to SQL; only Failed is
-            // dropped, so SuccessRehashNeeded also counts as a match.
-            _LoginMaster = _LoginMaster.Where(e => _hasher.VerifyHashedPassword(e, e.Password, loginMaster.Password)
-                != PasswordVerificationResult.Failed).ToList();
+            var _LoginMaster = await FindLiveMatches(loginMaster.LoginId, loginMaster.Password);
             if (_LoginMaster.Count == 0)
             {
                 // An unknown id, a retired account and a wrong password all give the same 401.
                 return Unauthorized();
             }
             return WithoutPasswords(_LoginMaster);
+        }
+
+        //api for changing a password without resending the whole record
+        [Route("[action]")]
+        [HttpPost]
+        public async Task<ActionResult<IEnumerable<LoginMaster>>> ChangePassword(
+            LoginPasswordChange passwordChange)
+        {
+            if (string.IsNullOrEmpty(passwordChange.NewPassword))
+            {
+                return BadRequest("New password is required");
+            }
+            // The current password is checked the same way Login checks it, so an unknown id, a
+            // retired account and a wrong password all give the same 401.
+            var _LoginMaster = await FindLiveMatches(passwordChange.LoginId, passwordChange.Password);
+            if (_LoginMaster.Count == 0)
+            {
+                return Unauthorized();
+            }
+            try
+            {
+                // The rows come from the database, so every other column goes back to the
+                // procedure as it is stored; only the hash is replaced, each with its own salt.
+                _LoginMaster.ForEach(l => l.Password = _hasher.HashPassword(l, passwordChange.NewPassword));
+                var response = await _context.LoginMasters.FromSqlRaw(
+                    "exec dbo.spUpdateLoginMaster @typLoginMaster",
+                    LoginTableParameter(_LoginMaster)).ToListAsync();
+                return WithoutPasswords(response);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "Error updating record");
+            }
         }
 
         // POST: api/LoginMaster
@@ -128,24 +187,11 @@
             try
             {
                 HashPasswords(_LoginMaster);
-                // The JSON round trip turns the list into a DataTable whose columns follow the
-                // serialized property names; dbo.typeLoginMaster must accept that column shape.
-                var sJSON = JsonConvert.SerializeObject(_LoginMaster);
-                DataTable dataTable =
-                    (DataTable)JsonConvert.DeserializeObject(sJSON,
-                    (typeof(DataTable)));
-
-                // The structured parameter sends the whole table in one call, so posting N logins
-                // takes one round trip.
-                SqlParameter TemplateType = new SqlParameter("@typLoginMaster",
-                    SqlDbType.Structured);
-                TemplateType.Direction = ParameterDirection.Input;
-                TemplateType.Value = dataTable;
-                TemplateType.TypeName = "dbo.typeLoginMaster";
                 // The procedure's result set comes back as LoginMaster rows and is passed on to
                 // the caller.
                 var response = await _context.LoginMasters.FromSqlRaw(
-                    "exec dbo.spInsertLoginMaster @typLoginMaster", TemplateType).ToListAsync();
+                    "exec dbo.spInsertLoginMaster @typLoginMaster",
+                    LoginTableParameter(_LoginMaster)).ToListAsync();
 
                 return WithoutPasswords(response);
             }
@@ -165,21 +211,12 @@
                 // The posted text is hashed again with a fresh salt, so an update stores a new
                 // hash even when the password is unchanged.
                 HashPasswords(_LoginMaster);
-                var sJSON = JsonConvert.SerializeObject(_LoginMaster);
-                DataTable dataTable =
-                    (DataTable)JsonConvert.DeserializeObject(sJSON,
-                    (typeof(DataTable)));
-
-                SqlParameter TemplateType = new SqlParameter("@typLoginMaster",
-                    SqlDbType.Structured);
-                TemplateType.Direction = ParameterDirection.Input;
-                TemplateType.Value = dataTable;
-                TemplateType.TypeName = "dbo.typeLoginMaster";
 
                 // Like the insert, this reads the procedure's returned rows as entities.
                 var LoginMaster = await
                     _context.LoginMasters.FromSqlRaw(
-                        "exec dbo.spUpdateLoginMaster @typLoginMaster", TemplateType
+                        "exec dbo.spUpdateLoginMaster @typLoginMaster",
+                        LoginTableParameter(_LoginMaster)
                         ).ToListAsync();
                 return WithoutPasswords(LoginMaster);
             }
@@ -209,4 +246,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Body for ChangePassword: the login id, its current password and the one to store.
+    /// </summary>
+    public class LoginPasswordChange
+    {
+        public string LoginId { get; set; }
+        public string Password { get; set; }
+        public string NewPassword { get; set; }
+    }
 }
